The notification check in the web watcher is hard-wired: it always reads all of pixel row 7 and reports notifications as soon as any single pixel there has a red value of exactly 204. It ignores the other colour channels. So one stray light-grey pixel counts as a notification, while an indicator whose red comes out one step off is missed. A view shorter than eight pixels also silently stops reloading.

Callers should be able to say which part of which row to scan, how close the red value must be, and how many matching pixels count as a notification. They should also be able to see how many pixels matched. The current behaviour stays the default.

Today Reload does its detection inline. When no redirect is pending, it invokes a delegate on the UI dispatcher. That delegate allocates a byte array of m_width * 4 bytes and copies row 7 of m_bitmap into it through an Int32Rect of (0, 7, m_width, 1). It clears HasNotifications, then walks the array four bytes at a time and sets the flag whenever the red byte at offset i + 2 equals 204. Every value in that chain is a literal: the row, the left edge, the full width, the exact red value, and the implicit "one pixel is enough". Nothing outside the class can adjust any of them.

That rigidity causes three concrete problems, and all of them show in the lines themselves. First, only the red channel is compared, and it must match exactly. A pixel of 204, 204, 204, the very common light grey, sets the flag just as well as a red badge does, and a single such pixel anywhere in the row is enough. Second, the comparison is exact. A badge whose red component renders as 203 or 205, which is plausible with anti-aliasing or slight colour changes in the page, is never seen. Third, the existing comment admits that a height under 8 makes CopyPixels throw. The catch swallows the exception, and because m_webView.Reload() sits after the dispatcher call in the same try block, the page is never reloaded again. The watcher then quietly freezes.

What I want is to turn those literals into a small, settable description of the area to probe: a row, a left edge, a width, the red value looked for, a tolerance around it, and a minimum number of matching pixels. I also want the last match count exposed. The defaults are chosen so that the existing caller, which constructs the watcher with 400 by 300, never touches the new members and still gets exactly today's answer. The defaults are row 7, left 0, width 0 meaning "to the right edge", red 204, tolerance 0 and a minimum of one pixel. Under those settings the strip is the whole of row 7 and a pixel matches only when its red is exactly 204. One match sets HasNotifications, which is precisely the old rule.

I keep the new settings as properties rather than new constructor parameters. The constructor signature is used as it is, and a growing parameter list of bytes and ints would be hard to read at the call site. Properties also let a caller tune the probe after construction without rebuilding the web view. Each setter validates its own value and throws ArgumentOutOfRangeException for nonsense. ProbeRow must lie inside m_height and ProbeLeft inside m_width. ProbeWidth must not be negative, and MinimumMatchingPixels must be at least one. ProbeRed and ProbeTolerance are bytes, so their range is already enforced by the type.

I deliberately do not cross-validate left against width in the setters. That would make the order of assignments matter, and setting a wide strip before moving its left edge would throw for no good reason. Instead, the effective width is computed at scan time. A width of 0 means m_width - left, and any other width is clipped to m_width - left with Math.Min. Because ProbeLeft is always less than m_width, the effective width is always at least one.

The scan itself moves into a private method, CountMatchingPixels, which runs on the UI thread like the old inline code. It first checks whether the strip fits. If the row is at or beyond m_height, it returns 0 without touching the bitmap. Only the default row can be out of range, since the setter refuses anything else. This check replaces the thrown exception for short views. Otherwise it allocates width * 4 bytes, copies the rectangle (left, row, width, 1) with a stride of width * 4, and counts the pixels whose red byte is within ProbeTolerance of ProbeRed. For that test it uses Math.Abs on the int difference of the two bytes, so there is no byte underflow. Reload stores the count in MatchingPixels and sets HasNotifications to whether the count reaches the minimum.

Splitting the count from the decision has a purpose. A caller who is tuning the probe can read MatchingPixels to see how close the page is to the threshold. That is much more useful than a bare boolean when the indicator is a few pixels wide. The property has a private setter so only the watcher writes it.

Two worked examples show the difference. Take the existing 400 pixel wide view with defaults. Suppose row 7 contains a single grey pixel of 204, 204, 204 and no badge. The old code copies 1600 bytes, finds red 204 once and reports a notification. The new code copies the same 1600 bytes from the same rectangle, counts one match, compares one against the minimum of one and also reports a notification, so the defaults preserve the behaviour. If the caller sets MinimumMatchingPixels to 3, that lone grey pixel gives MatchingPixels 1 and HasNotifications false. A badge spanning a dozen red pixels still passes. If the badge's red instead renders as 203, the old code reports nothing. With ProbeTolerance set to 2, the new code accepts red values from 202 to 206 and counts those pixels.

For a short view, say height 5 with default settings, the old code builds a rectangle at row 7. According to the existing comment CopyPixels throws, the catch eats it, and the reload never happens. Under the new code the row check returns 0, HasNotifications becomes false, MatchingPixels is 0, and control falls through to m_webView.Reload() as normal. The watcher keeps refreshing. It just cannot detect anything until the caller picks a row that fits, which the ProbeRow setter will then accept.

The redirect branch also needs a touch. It already forces HasNotifications to false before loading m_url again. I reset MatchingPixels to 0 alongside it, so the two properties never disagree after a ClearNotifications round trip. Error handling stays as it is. Both branches remain inside the existing try with its empty catch, and if CopyPixels were ever to throw for some other reason, HasNotifications keeps its previous value, just as before. Thread affinity is unchanged too. The properties are presumably set from the UI thread, and the scan reads them inside the dispatcher invoke, so no new locking is needed.

Some comments become false and have to follow. The header says the class checks "one pixel row" and describes Reload as scanning "the bitmap". It should now describe the probe strip and state the defaults. The constructor comment ties the Bgra32 choice to "the width * 4 stride in Reload", but that stride now lives in the scan method, which carries its own Bgra32 layout comment. The old inline comment about row 7 and heights under 8 goes away with the code it described.

A test should pin down several things. With defaults, a bitmap whose row 7 holds one pixel of red 204 yields MatchingPixels 1 and HasNotifications true, and a row with red 203 yields false. With ProbeTolerance 1, the 203 pixel matches. With MinimumMatchingPixels 2, a single matching pixel no longer sets the flag. A strip given by ProbeLeft and ProbeWidth ignores matches outside it. A ProbeWidth larger than the remaining width is clipped instead of throwing. The setters reject a negative row, a row equal to the height, a left edge equal to the width, a negative width and a minimum below one. For a view of height 5 with defaults, Reload still calls through to reloading and leaves HasNotifications false.

@@ -1,10 +1,12 @@
 /*
  * Keeps an offscreen web view of a fixed size loaded with a URL and copies its rendering into a
- * bitmap, checking one pixel row of that bitmap for notifications. Load starts the page and a 300
- * ms timer that renders the view into the bitmap whenever it is dirty. Each Reload first scans the
- * bitmap to set HasNotifications and then reloads. If ClearNotifications loaded another page,
- * Reload instead returns to the original URL. Page contents whose second line starts with "+" are
- * raised through Name.
+ * bitmap, checking a strip of one pixel row of that bitmap for notifications. Load starts the page
+ * and a 300 ms timer that renders the view into the bitmap whenever it is dirty. Each Reload first
+ * scans the strip to set HasNotifications and MatchingPixels and then reloads. The strip's row,
+ * left edge and width, the red value looked for, its tolerance and the number of matching pixels
+ * needed are settable; the defaults scan all of row 7 for at least one pixel with a red value of
+ * exactly 204. If ClearNotifications loaded another page, Reload instead returns to the original
+ * URL. Page contents whose second line starts with "+" are raised through Name.
  */
 using AwesomiumSharp;
 using System;
@@ -22,12 +24,98 @@
         private int m_width;
         private int m_height;
         private bool m_redirect;
+        private int m_probeRow = 7;
+        private int m_probeLeft = 0;
+        private int m_probeWidth = 0;
+        private byte m_probeRed = 204;
+        private byte m_probeTolerance = 0;
+        private int m_minimumMatches = 1;
 
         public delegate void GetNameEventHandler(object sender, string name);
         public event GetNameEventHandler Name;
         public bool HasNotifications { get; set; }
 
         /// <summary>
+        /// Number of pixels in the probe strip that matched during the last scan.
+        /// </summary>
+        public int MatchingPixels { get; private set; }
+
+        /// <summary>
+        /// Bitmap row that Reload scans. Must lie inside the view's height; if the default row 7
+        /// does not, the scan finds nothing but the reload still happens.
+        /// </summary>
+        public int ProbeRow
+        {
+            get { return m_probeRow; }
+            set
+            {
+                if (value < 0 || value >= m_height)
+                    throw new ArgumentOutOfRangeException("value");
+                m_probeRow = value;
+            }
+        }
+
+        /// <summary>
+        /// First column of the probe strip. Must lie inside the view's width.
+        /// </summary>
+        public int ProbeLeft
+        {
+            get { return m_probeLeft; }
+            set
+            {
+                if (value < 0 || value >= m_width)
+                    throw new ArgumentOutOfRangeException("value");
+                m_probeLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the probe strip; 0 reaches the right edge, larger values are clipped to it.
+        /// </summary>
+        public int ProbeWidth
+        {
+            get { return m_probeWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_probeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Red value that marks a notification pixel.
+        /// </summary>
+        public byte ProbeRed
+        {
+            get { return m_probeRed; }
+            set { m_probeRed = value; }
+        }
+
+        /// <summary>
+        /// How far a pixel's red value may differ from ProbeRed and still match.
+        /// </summary>
+        public byte ProbeTolerance
+        {
+            get { return m_probeTolerance; }
+            set { m_probeTolerance = value; }
+        }
+
+        /// <summary>
+        /// Number of matching pixels needed to set HasNotifications. At least 1.
+        /// </summary>
+        public int MinimumMatchingPixels
+        {
+            get { return m_minimumMatches; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_minimumMatches = value;
+            }
+        }
+
+        /// <summary>
         /// Elapsed runs on a thread pool thread, so every bitmap access goes through the UI
         /// dispatcher.
         /// </summary>
@@ -43,7 +131,7 @@
             m_width = width;
             m_url = url;
 
-            // Bgra32 uses four bytes per pixel, which the width * 4 stride in Reload depends on.
+            // Bgra32 uses four bytes per pixel, which the stride in CountMatchingPixels depends on.
             m_bitmap = new WriteableBitmap(m_width, m_height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, System.Windows.Media.Imaging.BitmapPalettes.WebPaletteTransparent);
             
             m_webView = WebCore.CreateWebview(m_width, m_height);
@@ -83,22 +171,8 @@
                 {
                     Application.Current.Dispatcher.Invoke((System.Threading.ThreadStart)delegate
                     {
-                        byte[] data = new byte[m_width * 4];
-                        // Copies row 7 only; for example, width 200 gives 800 bytes. A height
-                        // under 8 makes CopyPixels throw, the catch swallows it, and no reload
-                        // happens.
-                        m_bitmap.CopyPixels(new Int32Rect(0, 7, m_width, 1), data, m_width * 4, 0);
-
-                        HasNotifications = false;
-                        for (int i = 0; i < data.Length; i += 4)
-                        {
-                            // Bgra32: blue, green, red, alpha.
-                            byte r = data[i + 2];
-
-                            // Any pixel in that row with a red value of 204 sets the flag.
-                            if (r == 204)
-                                HasNotifications = true;
-                        }
+                        MatchingPixels = CountMatchingPixels();
+                        HasNotifications = MatchingPixels >= m_minimumMatches;
                     });
 
                     m_webView.Reload();
@@ -107,6 +181,7 @@
                 {
                     HasNotifications = false;
                     m_redirect = false;
+                    MatchingPixels = 0;
                     Application.Current.Dispatcher.Invoke((System.Threading.ThreadStart)delegate
                     {
                         m_webView.LoadURL(m_url);
@@ -116,6 +191,33 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Counts the pixels of the probe strip whose red value lies within ProbeTolerance of
+        /// ProbeRed. Must run on the UI thread. Returns 0 when the row lies outside the bitmap.
+        /// </summary>
+        private int CountMatchingPixels()
+        {
+            int left = m_probeLeft;
+            int width = m_probeWidth == 0 ? m_width - left : Math.Min(m_probeWidth, m_width - left);
+            if (m_probeRow >= m_height || width <= 0)
+                return 0;
+
+            // Four bytes per pixel; for example, a 200 pixel strip gives 800 bytes.
+            byte[] data = new byte[width * 4];
+            m_bitmap.CopyPixels(new Int32Rect(left, m_probeRow, width, 1), data, width * 4, 0);
+
+            int matches = 0;
+            for (int i = 0; i < data.Length; i += 4)
+            {
+                // Bgra32: blue, green, red, alpha.
+                byte r = data[i + 2];
+
+                if (Math.Abs(r - m_probeRed) <= m_probeTolerance)
+                    matches++;
+            }
+            return matches;
         }
 
         void m_webView_OnGetPageContents(object sender, WebView.GetPageContentsEventArgs e)
